Discounts on the car-select screen are only half handled. A stored discount is checked for expiry once, when the screen starts. If it runs out while the player is still on the screen, cars stay at the reduced price and can still be bought that way, even from an already open confirm popup. When the discount is zero, prices are never put back to their defaults. A discount fetched from the web is not applied to the prices. A non-numeric reply breaks the fetch, and a percentage above 100 produces negative prices. Prices should always match the discount that is actually running.

Today the expiry logic sits inline in Start. If the "discount" key exists and the current Unix time is at or past the stored discount_time, it deletes discount_time, discount and discount_limit. After that, if the key is still there, it loads the percentage from discount_limit into the discount field. That check runs once per scene load. Nothing on the screen ever looks at the clock again, so a discount that ends at 19:05 stays active for a player who opened the screen at 19:00 and keeps browsing.

The price side makes this worse. For a positive discount, discounter rewrites every entry of carSystem.Cars2 from defaultPrice and shows the badge. For a zero discount it only hides the badge and, as its own comment says, leaves prices as they were. Once a reduced price has been written, nothing restores it. Setting discount to 0 and calling discounter again would hide the badge while every car stays at the cheap price.

The purchase path inherits this. buyCar reads Cars2[nowCarNumber].price and either shows the native "not enough gold" dialog or opens the confirm popup. yesButton then charges from the same price field. Take a car with defaultPrice 250 at 20%: the stored price is 250*80/100 = 200. If the discount ends while the popup is open, yesButton still charges 200, and after the end time a fresh buyCar still offers 200.

CoroutineWebRequest has two gaps. It uses int.Parse on the reply, so text such as an error page throws a FormatException and the coroutine dies. When the reply is positive, it only assigns discount and never recalculates anything, so the badge and the prices ignore it until something else happens to call discounter. selectCar probably calls discounter only when a car is selected. Nothing clamps the value either. A reply of 150 would give 250*(100-150)/100 = -125 once discounter runs. A percentage stored under discount_limit could do the same.

First I will pull the expiry test out of Start into a method that returns whether it has just removed a stored discount. Start keeps its behaviour exactly: it clears expired keys, then loads discount_limit if the key survives. The PlayerPrefs keys and the string form of discount_time stay as they are, because saved data and whatever writes the discount rely on them. On top of that method I will build refreshDiscount. When a stored discount has just expired, it sets discount to 0, runs discounter, closes the confirm popup through the same Animator bool that noButton uses, and returns true.

Update calls refreshDiscount once per second through a simple accumulated Time.deltaTime timer. I could instead schedule a single coroutine for the exact end time. Polling is cheaper to reason about, though: discount_time can change in PlayerPrefs while the screen is open, and an expiry check costs only a HasKey when no discount is stored. A one-second lag is invisible to the player. The interval is a private constant, so the inspector layout of the component does not change for code that adds it with AddComponent and fills carSystem and discountImage.

discounter gets two changes. It clamps discount to 0..100 before using it, so a bad percentage from either source can no longer make prices negative or higher than the default. A value above 100 becomes 100, and every car costs 0. I accept that, because the server or the saved value asked for at least a full discount. The zero branch now writes defaultPrice back into every car before hiding the badge, and its comment is rewritten to match. Callers will notice that calling discounter with no discount now resets prices instead of leaving them. That is the point of the change. It probably assumes defaultPrice holds each car's real base price, which the discounted branch already assumes.

The web coroutine switches to int.TryParse with the same default integer style, so surrounding whitespace is still accepted. A non-numeric reply is ignored, just like a reply of zero or less, and the comment says so. A positive reply is stored and discounter runs at once, so the badge and prices follow immediately.

buyCar calls refreshDiscount before it reads the price, so a purchase started after the end time sees 250 rather than 200. The gold comparison stays the same strict "price greater than gold" test, so a player with exactly enough gold can still buy. yesButton calls refreshDiscount first and returns without buying if the discount has just ended. The popup is already closed at that point, so the player has to press buy again and confirm the full price. When nothing expired, the price cannot have changed since buyCar checked it, so the rest of yesButton runs untouched, including the existing gold arithmetic and the save.

One edge case needs stating. If a web discount is running alongside a stored one, expiry of the stored one sets discount to 0 and drops both. The web value is not remembered separately, and I think ending everything on the stored end time is the safer reading. When no "discount" key exists, discountExpired never fires, so a web-only discount is never ended by the timer. That matches today's behaviour. refreshDiscount may call GetComponentInParent on the badge after discounter has hidden it. buyCar already makes that call on a hidden badge whenever there is no discount and the player has enough gold, so this is an existing pattern.

Tests should pin down several things. A stored discount whose discount_time passes mid-session restores 250 from 200 and hides the badge within the interval. yesButton after expiry charges nothing and closes the popup. A web reply of "abc" leaves discount and prices unchanged without an exception. A reply of 150 yields price 0, not -125. A reply of 30 immediately turns 250 into 175. discounter with discount 0 after a discounted pass puts defaultPrice back.

@@ -13,19 +13,49 @@
 	public int discount = 0;
 	public GameObject discountImage;
 	public goldSystem instance;
+	// How often, in seconds, a stored discount is checked against its end time while the screen is open.
+	private const float discountCheckInterval = 1f;
+	private float discountCheckTimer = 0f;
 
 	void Start(){
-		// The three discount keys are removed together once the current Unix time reaches the
-		// stored discount_time, so later code sees a discount only while it is still running.
+		discountExpired();
+
+		if (PlayerPrefs.HasKey("discount")){
+			discount = PlayerPrefs.GetInt("discount_limit");
+		}
+	}
+
+	void Update(){
+		discountCheckTimer += Time.deltaTime;
+		if (discountCheckTimer >= discountCheckInterval){
+			discountCheckTimer = 0f;
+			refreshDiscount();
+		}
+	}
+
+	// The three discount keys are removed together once the current Unix time reaches the
+	// stored discount_time, so later code sees a discount only while it is still running.
+	// Returns true only when a stored discount has just been removed.
+	bool discountExpired(){
 		if (PlayerPrefs.HasKey("discount") && oneSignalService.ConvertToUnixTime(System.DateTime.Now) >= long.Parse(PlayerPrefs.GetString("discount_time"))){
 			PlayerPrefs.DeleteKey("discount_time");
 			PlayerPrefs.DeleteKey("discount");
 			PlayerPrefs.DeleteKey("discount_limit");
+			return true;
 		}
+		return false;
+	}
 
-		if (PlayerPrefs.HasKey("discount")){
-			discount = PlayerPrefs.GetInt("discount_limit");
+	// Ends a stored discount that ran out while the screen is open: full prices come back, the
+	// badge is hidden and an open confirm popup is closed so the new price must be confirmed again.
+	bool refreshDiscount(){
+		if (!discountExpired()){
+			return false;
 		}
+		discount = 0;
+		discounter();
+		discountImage.GetComponentInParent<Animator>().SetBool("popupStatus",false);
+		return true;
 	}
 	
 	IEnumerator CoroutineWebRequest(string url) {
@@ -34,16 +64,20 @@
 		
 		if ( web.error == null ) {
 			
-			// A reply of zero or less leaves the current discount unchanged.
-			int webDiscount = int.Parse(web.text);
-			if (webDiscount > 0){
+			// A reply that is not a number, or is zero or less, leaves the current discount unchanged.
+			// A positive reply is applied to the prices straight away.
+			int webDiscount;
+			if (int.TryParse(web.text, out webDiscount) && webDiscount > 0){
 				discount = webDiscount;
+				discounter();
 			} 
 		}
 		
 	}
 
 	public void discounter(){
+		// A percentage outside 0..100 would give negative or raised prices, so it is held to that range.
+		discount = Mathf.Clamp(discount, 0, 100);
 		if (discount > 0){
 			for (int a = 0; a < carSystem.Cars2.Length; a++){
 				// Multiplies before dividing, so a 250 price at 20% gives 250*80/100 = 200.
@@ -53,7 +87,11 @@
 			discountImage.GetComponentInChildren<Text>().text = "% "+discount;
 			discountImage.GetComponentInParent<Animator>().SetTrigger("discount");
 		}else{
-			// With no discount the prices are left as they were, and only the badge is hidden.
+			// With no discount every car goes back to its default price and the badge is hidden,
+			// so a discount that has ended leaves no reduced price behind.
+			for (int a = 0; a < carSystem.Cars2.Length; a++){
+				carSystem.Cars2[a].price = carSystem.Cars2[a].defaultPrice;
+			}
 			discountImage.SetActive(false);
 		}
 	}
@@ -74,8 +112,10 @@
 	}
 	
 	public void buyCar(){
-		// The price read here may already be discounted. A player whose gold exactly equals the
+		// A stored discount that has run out is ended first, so the price read here is the one that
+		// applies right now and may still be discounted. A player whose gold exactly equals the
 		// price can buy the car.
+		refreshDiscount();
 		if (carSystem.Cars2[carSystem.nowCarNumber].price > PlayerPrefs.GetInt("PlayerGold")){
 			MobileNativeDialog dialog = new MobileNativeDialog(mainLang.gL("notGoldTop","Gold Is Not Enough"), mainLang.gL("notGoldText","Sorry! Your gold is not enough. You want to buy?"));  
 			dialog.OnComplete += OnDialogClose;  
@@ -89,6 +129,11 @@
 	}
 	
 	public void yesButton(){	
+		// If the discount ended while the popup was open, nothing is bought; the popup is already
+		// closed and the player has to confirm the full price again.
+		if (refreshDiscount()){
+			return;
+		}
 		carSystem.Cars2[carSystem.nowCarNumber].detail.setCount(1);
 		carSystem.carSelect (carSystem.nowCarNumber+1, "back");
 		instance = FindObjectOfType(typeof(goldSystem)) as goldSystem;
